The 0–255 colour setters only go half way. They take red, green and blue but always leave the target opaque, so a translucent colour picked in 0–255 terms needs a separate alpha step on another scale. They also cover only some targets: UI2DSprite, UILabel, Material, tk2dBaseSprite and plain Color variables cannot take 0–255 channels at all.

Let SetColor accept an optional fourth 0–255 alpha for every type that has the integer form, and offer the three- and four-integer forms on those five types too. Existing calls must keep their results, including full opacity with three integers.

The integer form of SetColor divides each channel by 255f and hands three floats to the Color constructor. That constructor fills in alpha 1, and the comment above the SpriteRenderer overload says as much: the call also makes the sprite opaque. So the integer scale is available for RGB but not for transparency, although a colour picked in 0–255 terms often has four numbers, not three.

Take an orange at a quarter opacity, written as 255, 128, 0, 64. Today a SpriteRenderer can be given SetColor(255, 128, 0), which produces about (1, 0.502, 0, 1). The 64 has nowhere to go. The caller has to convert it by hand and write alpha afterwards, either through a float or by rebuilding the colour. With a fourth integer the same sprite gets about (1, 0.502, 0, 0.251) from one assignment, and the numbers in the code match the numbers the designer chose.

The second gap is which targets understand the scale at all. The header promises colour setting for sprites, UI widgets, materials and Color values, and in the next breath describes integer overloads as if they were general. Material, Color by reference and tk2dBaseSprite each have a Color overload and a float alpha overload, but nothing that takes integer channels. UI2DSprite and UILabel lack the integer form as well. Someone who learns the call on a UISprite and then tries it on a label gets a compile error.

On the types that have only the float alpha overload there is a nastier side to this. An int converts implicitly to float, so material.SetColor(64) compiles today, binds to the alpha overload and stores an alpha of 64, not 64/255. I do not want to change that, because a caller passing 0 or 1 as an int is perfectly correct and must keep working. What I can do is give people a proper way to state alpha on the 0–255 scale, and say in the Material comment that a lone number is still the 0–1 alpha.

For the shape of the feature I consider an optional parameter on the existing three-integer methods, with alpha defaulting to 255. It would be shorter, and 255 / 255f is exactly 1, so results would match. It does change the signature of methods that other code already uses, though, which matters to anything compiled separately or bound by reflection. Separate four-integer overloads leave the existing methods entirely alone, and they fit the way this class is already built, with one small method per type and argument list.

Another option is a single generic method constrained to UIWidget for the interface types. I prefer plain overloads per type. A generic SetColor would join the same overload set as the sprite, material and Color versions, and C# does not treat constraints as part of a signature, so resolution becomes harder to reason about for little gain. I also pass over a shared conversion helper: the body is a single constructor call, and writing it out keeps the new methods looking the same as the neighbouring ones.

Overload resolution is the main thing to check. No existing SetColor extension here takes four integers, so that form cannot take over a call that compiles today. The three-integer form on tk2dBaseSprite sits beside the existing one on tk2dSprite; if tk2dSprite derives from the base type, as it probably does, the more specific receiver wins and existing calls still reach the same method. Material has its own SetColor instance methods in Unity, but those take a property name or id plus a Color, so three or four integers do not match them and the compiler moves on to the extensions, just as it already must for the float form.

Mixing scales is ruled out by the types. Passing 255, 128, 0, 0.5f does not compile, since there is no implicit conversion from float to int, so nobody can slip a 0–1 alpha into the 0–255 slot without noticing. An integer 1 in the fourth place does compile and means 1/255, practically invisible. That is the correct reading on this scale, and it is why the comments state the scale explicitly.

Range handling follows what is there. The current comment says values above 255 give channels above 1 because nothing clamps them, and I keep that rule for alpha too. Clamping only the fourth channel would make one call behave two ways, and clamping all four would change results for callers who push RGB above 1 on purpose. A fourth argument of 510 therefore gives alpha 2, and the new comment says that alpha is not clamped either.

The three-integer forms on the newly covered types set alpha to 1, the same as the existing ones. I weigh preserving the current alpha, which might seem friendlier for a material already faded out, but then the same call would mean different things on a sprite and on a material. Consistency matters more, so material.SetColor(200, 100, 50) gives about (0.784, 0.392, 0.196, 1) whatever the alpha was before. With 64 as a fourth argument the alpha becomes about 0.251.

For Color the receiver is passed by ref, so the new overloads assign to _this just as the existing ones do, and the caller's own variable changes. The usual C# limits apply: it works on a local or a writable field but not on a property value. The other targets assign through their color property.

Callers elsewhere should not notice anything. I know of one in Genta5Float that uses the class through a static call, ColorExtention.White(tape), and since I add no White method its resolution stays as it is. The new methods are ordinary static methods, so they can be called in that style as well. The comments need to move with the code: the header should describe the fourth integer and the default alpha, and the note on opacity should point to the four-integer form.

A test should pin the plain Color case first, since it needs no scene: a local set with 255, 128, 0, 128 ends at about (1, 0.502, 0, 0.502), and the same local set with three integers ends with alpha exactly 1. Then one check per target type that four integers land on the color property, starting from a translucent colour so that a forgotten alpha shows up. I would also keep a check that a single argument of 1 on a Material still sets alpha to 1 and leaves RGB alone, because that is the call most easily confused with the integer scale.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that set the colour or alpha of sprites, UI widgets, materials and Color
  * values. The integer overloads take 0–255 channels and divide by 255f, so (255, 128, 0) becomes
- * about (1, 0.502, 0). The float overloads keep RGB and replace only alpha, and InVisible sets
- * alpha to 0 while keeping RGB.
+ * about (1, 0.502, 0). A fourth integer gives alpha on the same scale, so (255, 128, 0, 128)
+ * becomes about (1, 0.502, 0, 0.502); with only three integers alpha is 1. The float overloads
+ * keep RGB and replace only alpha, and InVisible sets alpha to 0 while keeping RGB.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 	/// <summary>
 	/// The three-argument Color constructor sets alpha to 1, so these overloads also make the
 	/// sprite opaque. Values above 255 give channels above 1, since nothing clamps them.
+	/// Use the four-integer overloads to choose the alpha as well.
 	/// </summary>
 	public static void SetColor( this SpriteRenderer _this , int _r , int _g , int _b ){
 		_this.color = new Color( _r / 255f , _g / 255f , _b / 255f );
@@ -32,6 +34,41 @@
 	
 	public static void SetColor( this UISprite _this , int _r , int _g , int _b ){
 		_this.color = new Color( _r / 255f , _g / 255f , _b / 255f );
+	}
+
+	/// <summary>
+	/// Sets all four channels from 0–255 integers, so (255, 128, 0, 128) is a half-transparent
+	/// orange. Alpha is divided by 255f like the other channels and is not clamped either.
+	/// </summary>
+	public static void SetColor( this SpriteRenderer _this , int _r , int _g , int _b , int _a ){
+		_this.color = new Color( _r / 255f , _g / 255f , _b / 255f , _a / 255f );
+	}
+	
+	public static void SetColor( this tk2dSprite _this , int _r , int _g , int _b , int _a ){
+		_this.color = new Color( _r / 255f , _g / 255f , _b / 255f , _a / 255f );
+	}
+	
+	public static void SetColor( this UISprite _this , int _r , int _g , int _b , int _a ){
+		_this.color = new Color( _r / 255f , _g / 255f , _b / 255f , _a / 255f );
+	}
+	
+	/// <summary>
+	/// As for the other widgets, three integers make it opaque and a fourth one sets alpha.
+	/// </summary>
+	public static void SetColor( this UI2DSprite _this , int _r , int _g , int _b ){
+		_this.color = new Color( _r / 255f , _g / 255f , _b / 255f );
+	}
+	
+	public static void SetColor( this UI2DSprite _this , int _r , int _g , int _b , int _a ){
+		_this.color = new Color( _r / 255f , _g / 255f , _b / 255f , _a / 255f );
+	}
+	
+	public static void SetColor( this UILabel _this , int _r , int _g , int _b ){
+		_this.color = new Color( _r / 255f , _g / 255f , _b / 255f );
+	}
+	
+	public static void SetColor( this UILabel _this , int _r , int _g , int _b , int _a ){
+		_this.color = new Color( _r / 255f , _g / 255f , _b / 255f , _a / 255f );
 	}
 
 	public static void InVisible( this tk2dSprite _this ){
@@ -97,6 +134,18 @@
 		_this.color = arg_color;
 	}
 	
+	/// <summary>
+	/// Takes 0–255 channels; without the fourth one alpha becomes 1. A single number, even an
+	/// integer, still goes to the float overload and is an alpha on the 0–1 scale.
+	/// </summary>
+	public static void SetColor( this Material _this , int _r , int _g , int _b ){
+		_this.color = new Color( _r / 255f , _g / 255f , _b / 255f );
+	}
+	
+	public static void SetColor( this Material _this , int _r , int _g , int _b , int _a ){
+		_this.color = new Color( _r / 255f , _g / 255f , _b / 255f , _a / 255f );
+	}
+	
 	public static void SetColor( this Material _this, float arg_alpha){
 		Color materialColor = _this.color;
 		_this.color = new Color(materialColor.r,materialColor.g, materialColor.b, arg_alpha);
@@ -110,6 +159,18 @@
 		_this = arg_color;
 	}
 	
+	/// <summary>
+	/// Replaces the caller's variable with a colour given in 0–255 channels. Without the fourth
+	/// one alpha becomes 1, whatever it was before.
+	/// </summary>
+	public static void SetColor( this ref Color _this , int _r , int _g , int _b ){
+		_this = new Color( _r / 255f , _g / 255f , _b / 255f );
+	}
+	
+	public static void SetColor( this ref Color _this , int _r , int _g , int _b , int _a ){
+		_this = new Color( _r / 255f , _g / 255f , _b / 255f , _a / 255f );
+	}
+	
 	public static void SetColor( this ref Color _this, float arg_alpha){
 		_this = new Color(_this.r,_this.g, _this.b, arg_alpha);
 	}
@@ -135,6 +196,17 @@
 		_this.color = arg_color;
 	}
 	
+	/// <summary>
+	/// Takes 0–255 channels; three integers make the sprite opaque and a fourth one sets alpha.
+	/// </summary>
+	public static void SetColor( this tk2dBaseSprite _this , int _r , int _g , int _b ){
+		_this.color = new Color( _r / 255f , _g / 255f , _b / 255f );
+	}
+	
+	public static void SetColor( this tk2dBaseSprite _this , int _r , int _g , int _b , int _a ){
+		_this.color = new Color( _r / 255f , _g / 255f , _b / 255f , _a / 255f );
+	}
+	
 	public static void SetColor( this tk2dBaseSprite _this, float arg_alpha){
 		Color tk2dBaseSpriteColor = _this.color;
 		_this.color = new Color(tk2dBaseSpriteColor.r, tk2dBaseSpriteColor.g, tk2dBaseSpriteColor.b, arg_alpha);
